Every column name in the booking table is written twice: once in the header list and again as a string literal in each lookup Import makes. Which names are required is decided by taking the first 17 of that list. If a name is misspelled in one place, or a column is inserted before Notes, nothing catches it when the code compiles. The first data row then fails with a raw lookup error instead of a clear message. Each column name should be stated once, and the required columns listed explicitly. The repeated number parsing and formatting should also be folded. The exported header, its order and Import's behaviour stay exactly as they are.

Today `Header` is a single array of 19 string literals, and Import finds its columns with `Header.Take(17).ToDictionary(h => h, Column)`. It then reads each field with a second literal, as in `Cell("Pickup at")`, `Cell("Destination latitude")` and so on. Those 17 literals in the object initializer must match the first 17 entries of `Header` character for character. The compiler cannot check that, and nothing else does before a data row is read.

The cost of a mismatch is awkward. `Cell` indexes `index[name]`. A literal that is not a key in the dictionary throws `KeyNotFoundException`, and only while the first data row is being read. The `catch` only rewraps `FormatException` and `OverflowException`, so that exception escapes untranslated. A header file with no data rows would not fail at all. The `Take(17)` has a similar problem. It quietly encodes "everything up to Notes". If someone adds a column anywhere before Notes, Notes drops out of the required set with no warning, and `Cell("Notes")` starts throwing.

My plan is to give every heading a named constant, in a small private nested class `Heading`. `Required` becomes an explicit array of the 17 required headings, and `Header` becomes `[.. Required, Heading.Status, Heading.Driver]`. Import then builds its dictionary from `Required` and reads with `Cell(Heading.PickupAt)` and the like. A misspelled heading becomes a compile error, and the set of required columns says what it is instead of counting to 17.

I considered deriving the lookups from positions, reading `Header[1]` for the pickup time and so on. That would remove the literals, but it trades a name that can be mistyped for a number that can drift, which is exactly the problem with `Take(17)`. I also considered a table of column objects, each pairing a heading with an export and an import function. That would fold Export and Import into one list, but Import builds `Booking` through an object initializer. I would rather not assume its properties can be set after construction. Named constants keep both methods' shape and only change where the names come from.

The nested class cannot be called `Column`. Import already has a local function of that name, and inside Import `Column.Id` would resolve to the method group and fail. `Heading` avoids that clash. The customer's heading is "Passenger" and the count's heading is "Passengers", so the constants are `Heading.Passenger` and `Heading.Passengers`. Those are distinct identifiers, and they read the same as the headings.

The remaining repetition in Import is smaller. `Pin` calls `Cell(name)` twice, once to test the length and once to parse. I make it a single call with a property pattern that binds the text. `Passengers` and `DurationMinutes` both spell out `int.Parse(Cell(...), CultureInfo.InvariantCulture)`, so a local `Whole` names that once. Export has the mirror image. `b.Passengers`, `b.DurationMinutes` and `b.Fare` each call `.ToString(CultureInfo.InvariantCulture)`. A static local `Text` taking `IFormattable` calls `ToString(null, CultureInfo.InvariantCulture)`. For int and decimal that is the same general format the single-argument overload uses, so the text does not change. `PickupAt` keeps its explicit `When` format and `Pin` keeps "R".

Behaviour must stay identical, and I checked it against concrete cases. `Header` still yields the same 19 strings in the same order, since the spread puts the 17 required headings first, then Status, then Driver. Callers export and read back through CSV and XLSX, and they compare the round trip, so the exported header cannot change. Take a row with "51.5" under "Pickup latitude", an empty cell under "Pickup longitude", and "3" under "Passengers". Today `Pin` gives 51.5 and null, and `int.Parse` gives 3. Under the new lines the pattern matches "51.5" and parses it to 51.5. The empty text fails `Length: > 0` and yields null, and `Whole` gives 3. A cell reading "x" under Passengers still raises `FormatException` inside the `try`. It is still reported as "Row 2 cannot be read: …" when it is the first data row. A file missing the Notes column still fails before any row with "Missing column: Notes", because `Required` ends with `Heading.Notes`.

Static field order matters here. `Header` spreads `Required`, so `Required` has to be declared above it, or `Header` would be built from a null array. The comment above the dictionary currently mentions "the first 17 names". That becomes false, so I rewrite it around `Required`. I move the explanation of optional Status and Driver onto `Required` itself. The file's opening comment still holds: both directions share `Header` and `When`, and Import ignores Status and Driver.

A test should pin down what this refactor relies on. It should check that the first row of an exported table equals the 19 headings in the current order. It should check that a table without Status and Driver imports. It should check that dropping any one of the 17 required headings throws `InvalidDataException` naming that heading. An existing test already asserts an `InvalidDataException` on import, and that still holds because the messages are unchanged. The round trip through both file formats should keep passing unchanged.

@@ -16,7 +16,23 @@
 /// </summary>
 public static class BookingTable
 {
-    static readonly string[] Header = ["Id", "Pickup at", "Passenger", "Telephone", "Pickup", "Destination", "Pickup latitude", "Pickup longitude", "Destination latitude", "Destination longitude", "Passengers", "Accessible", "Duration minutes", "Fare", "Payment", "Account", "Notes", "Status", "Driver"];
+    /// <summary>
+    /// Each column heading, named once so the exported header and Import's lookups cannot drift apart.
+    /// </summary>
+    static class Heading
+    {
+        public const string Id = "Id", PickupAt = "Pickup at", Passenger = "Passenger", Telephone = "Telephone", Pickup = "Pickup", Destination = "Destination";
+        public const string PickupLatitude = "Pickup latitude", PickupLongitude = "Pickup longitude", DestinationLatitude = "Destination latitude", DestinationLongitude = "Destination longitude";
+        public const string Passengers = "Passengers", Accessible = "Accessible", DurationMinutes = "Duration minutes", Fare = "Fare", Payment = "Payment", Account = "Account", Notes = "Notes";
+        public const string Status = "Status", Driver = "Driver";
+    }
+    /// <summary>
+    /// The columns Import needs, Id through Notes; Status and Driver are left out so a file without
+    /// them still imports. Declared before Header, which is built from it.
+    /// </summary>
+    static readonly string[] Required = [Heading.Id, Heading.PickupAt, Heading.Passenger, Heading.Telephone, Heading.Pickup, Heading.Destination, Heading.PickupLatitude, Heading.PickupLongitude,
+        Heading.DestinationLatitude, Heading.DestinationLongitude, Heading.Passengers, Heading.Accessible, Heading.DurationMinutes, Heading.Fare, Heading.Payment, Heading.Account, Heading.Notes];
+    static readonly string[] Header = [.. Required, Heading.Status, Heading.Driver];
     /// <summary>
     /// Minute precision: seconds are dropped on export, and ParseExact on import refuses any other
     /// layout.
@@ -29,9 +45,11 @@
         // The "R" format writes a double that parses back to the same value; a missing coordinate
         // becomes an empty cell, which Import reads back as null.
         static string Pin(double? value) => value?.ToString("R", CultureInfo.InvariantCulture) ?? "";
+        // Counts and the fare in the general invariant format, the same text ToString(culture) gives.
+        static string Text(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
         foreach (var b in bookings)
             table.Rows.Add([b.Id, b.PickupAt.ToString(When, CultureInfo.InvariantCulture), b.Customer, b.Phone, b.Pickup, b.Destination, Pin(b.PickupLat), Pin(b.PickupLon), Pin(b.DropLat), Pin(b.DropLon),
-                b.Passengers.ToString(CultureInfo.InvariantCulture), b.Accessible ? "Yes" : "No", b.DurationMinutes.ToString(CultureInfo.InvariantCulture), b.Fare.ToString(CultureInfo.InvariantCulture), b.Payment, b.Account, b.Notes, b.Status, b.DriverId]);
+                Text(b.Passengers), b.Accessible ? "Yes" : "No", Text(b.DurationMinutes), Text(b.Fare), b.Payment, b.Account, b.Notes, b.Status, b.DriverId]);
         return table;
     }
 
@@ -45,10 +63,9 @@
         if (table.Rows.Count == 0) throw new InvalidDataException("The file has no header row.");
         var columns = table.Rows[0].Select(h => h.Trim()).ToList();
         int Column(string name) => columns.IndexOf(name) is var i and >= 0 ? i : throw new InvalidDataException("Missing column: " + name);
-        // Only the first 17 names, Id through Notes, are required, so a file without Status or
-        // Driver still imports. Resolving every index before the loop makes a missing column fail
-        // before any row is read.
-        var index = Header.Take(17).ToDictionary(h => h, Column);
+        // Only the Required headings are looked up. Resolving every index before the loop makes a
+        // missing column fail before any row is read.
+        var index = Required.ToDictionary(h => h, Column);
         var bookings = new List<Booking>();
         for (var r = 1; r < table.Rows.Count; r++)
         {
@@ -58,18 +75,19 @@
             // A row shorter than the header reads its missing cells as empty, which then fail to
             // parse for the date and the numbers.
             string Cell(string name) => index[name] < row.Length ? row[index[name]] : "";
-            double? Pin(string name) => Cell(name).Length == 0 ? null : double.Parse(Cell(name), NumberStyles.Float, CultureInfo.InvariantCulture);
+            double? Pin(string name) => Cell(name) is { Length: > 0 } text ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) : null;
+            int Whole(string name) => int.Parse(Cell(name), CultureInfo.InvariantCulture);
             // Only format and overflow errors are rewrapped; the reported number counts the header
             // as row 1, so r = 1 is reported as Row 2.
             try
             {
                 bookings.Add(new Booking
                 {
-                    Id = Cell("Id").Trim(), PickupAt = DateTime.ParseExact(Cell("Pickup at"), When, CultureInfo.InvariantCulture), Customer = Cell("Passenger"), Phone = Cell("Telephone"),
-                    Pickup = Cell("Pickup"), Destination = Cell("Destination"), PickupLat = Pin("Pickup latitude"), PickupLon = Pin("Pickup longitude"), DropLat = Pin("Destination latitude"), DropLon = Pin("Destination longitude"),
-                    Passengers = int.Parse(Cell("Passengers"), CultureInfo.InvariantCulture), Accessible = Cell("Accessible").Equals("Yes", StringComparison.OrdinalIgnoreCase),
-                    DurationMinutes = int.Parse(Cell("Duration minutes"), CultureInfo.InvariantCulture), Fare = decimal.Parse(Cell("Fare"), NumberStyles.Number, CultureInfo.InvariantCulture),
-                    Payment = Cell("Payment"), Account = Cell("Account"), Notes = Cell("Notes"),
+                    Id = Cell(Heading.Id).Trim(), PickupAt = DateTime.ParseExact(Cell(Heading.PickupAt), When, CultureInfo.InvariantCulture), Customer = Cell(Heading.Passenger), Phone = Cell(Heading.Telephone),
+                    Pickup = Cell(Heading.Pickup), Destination = Cell(Heading.Destination), PickupLat = Pin(Heading.PickupLatitude), PickupLon = Pin(Heading.PickupLongitude), DropLat = Pin(Heading.DestinationLatitude), DropLon = Pin(Heading.DestinationLongitude),
+                    Passengers = Whole(Heading.Passengers), Accessible = Cell(Heading.Accessible).Equals("Yes", StringComparison.OrdinalIgnoreCase),
+                    DurationMinutes = Whole(Heading.DurationMinutes), Fare = decimal.Parse(Cell(Heading.Fare), NumberStyles.Number, CultureInfo.InvariantCulture),
+                    Payment = Cell(Heading.Payment), Account = Cell(Heading.Account), Notes = Cell(Heading.Notes),
                     Status = "Requested", DriverId = "", Paid = false, RequestKey = "", TrackingToken = ""
                 });
             }
